Asking an ability to show its effect without sharing the instance has no effect today. The second parent never gets a visual of its own, and the copy under the first parent is toggled instead. Hiding ignores the parent too.

With sharing turned off, each parent should get one copy, reused on repeat shows. Hiding a parent that has a copy should leave the others alone; a parent without one falls back to the oldest copy. Time and colour should reach every existing copy, and visibility should be true while any copy is visible. With no live copy, time and colour calls may fail, as before a first show. Shared use must behave as now.

Show takes a shareInstances argument that defaults to true, and its condition reads as though passing false forces a new visual. It calls Spawn when instance is null or when sharing is off. Spawn, however, wraps its whole body in a check that instance is null. Once one visual exists, the call made on behalf of the flag walks into that check and does nothing, so the argument has no effect on the outcome.

Removing the check inside Spawn is not enough by itself. The class keeps exactly one instance and one fxController, so a second spawn overwrites both properties. The first visual then stays in the scene with nothing pointing at it, and no later call can hide it, destroy it, recolour it or count it as visible. The real cause is that the class has room for one visual while its signature promises several.

Two hardpoints, left and right, show the fault. Show(left, false) finds instance null, spawns under left and shows it. Show(right, false) enters the condition because sharing is off, Spawn sees a non-null instance and does nothing, and fxController.Show() runs on the visual under left again. Nothing ever appears under right. Hide(right) then skips its own spawn, because instance exists, and hides the effect on left.

With the new code the same calls produce two visuals. Show(left, false) finds nothing under left and spawns there. Show(right, false) finds nothing under right, does not borrow the existing one because sharing is off, and spawns a second. Hide(right) finds the copy whose transform parent is right and hides only that. A repeated Show(right, false) finds the same copy and reuses it, so calling it again does not pile up duplicates.

I keep the visuals in one list, oldest first, each entry pairing a spawned GameObject with its FXController. The alternative is to leave the single instance as it is and put separate copies in a second collection beside it. That gives two kinds of visual with awkward gaps between them: if the main one is destroyed while a separate one still sits under right, a shared Show(right) spawns a duplicate there. With one list, the next surviving entry simply becomes the oldest and takes over the shared role.

The public instance and fxController properties stay, because other code may read them. They become computed and describe the oldest live entry. Their setters are already private, so nothing outside the class loses the ability to assign them. After a single Show, whichever value the flag has, they return the object that was just spawned, exactly as they do now.

Show and Hide choose a visual by the same rule. A visual already under the given parent wins, then the oldest one if sharing is allowed, then a fresh spawn. Hide always allows the fallback, because today any parent passed to it reaches the one existing instance. It also keeps spawning when there is nothing at all, as its comment explains. Using one rule for both calls matters when modes are mixed: if right has its own copy, a shared Show(right) and a following Hide(right) act on the same object.

That fallback has a cost that I accept. If the copy under right is destroyed through Hide and Hide(right) is called again later, it reaches the oldest surviving visual, which may belong to left. Refusing the fallback would break the shared case, where hiding through a different parent than the first works today. The other option is to tag each visual as shared or separate, which adds state and leaves it unclear which one instance should describe. I prefer the simple rule and state it in the comment on the lookup.

The callers I know of pass true to Show and false to Hide with a hardpoint. For them the list never holds more than one entry. The first Show spawns, every later Show or Hide resolves to that entry whether or not the parent matches, and the visual stays under the parent it was first given. They therefore get the same object and the same toggling as before.

SetTime and SetColor have to change as well, otherwise a second copy would stay frozen or in the wrong colour while the first one updates. I leave the existing call on fxController in place and then walk the remaining entries from index 1. Keeping that first call means that using either method before anything is spawned still fails with a null reference instead of silently doing nothing. A copy spawned later does not inherit an earlier time or colour; a fresh spawn does not do that today either.

IsVisible becomes true if any live visual has a controller whose game object is active in the hierarchy. For a single visual that is the same test as now. With left and right both showing, hiding right leaves it true, assuming the controller hides by deactivating its object, which is probably so but lives outside this class. Reporting only the oldest copy would make the answer depend on spawn order.

Destroyed objects need care, because Destroy takes effect at the end of the frame and Unity then compares the reference equal to null. I drop such entries whenever the list is read and leave Hide itself from removing them. That preserves the present timing: until the frame ends, the object still counts as the instance. It also covers visuals that disappear together with their parent. One small difference is that fxController afterwards returns a plain null rather than a reference to a destroyed component, so a late SetTime with no visual left fails with a null reference. The list is created on first use, because the class is serializable and its constructor takes a config, so Unity may build one without running field initialisers.

Spawn now always spawns and returns the entry it made, since the decision is taken before it is called. The prefab fallback to the config, the parenting, the zero local position and the identity rotation stay the same. The two error messages for a missing FXController keep their text and now look at the chosen visual instead of the single property.

A test should use a prefab with an FXController and two parents. It should pin that two unshared shows give one child under each parent, that a repeated unshared show adds no third, and that hiding one leaves the other active with IsVisible still true. It should also pin that two shared shows with different parents leave a single child under the first, and that SetColor reaches both copies. For destruction it should wait a frame after Hide(left, true) and check that instance has moved on to the copy under right.

@@ -3,24 +3,52 @@
  * instance. Activate checks the racer, spends a charge and clears the racer's power-up when
  * charges run out. It then runs the config's Execute coroutine on the racer and invokes the stored
  * callback when that coroutine ends. Show and Hide spawn the prefab under a parent when needed and
- * toggle its FXController.
+ * toggle its FXController. Parents share one visual unless Show is told not to share, in which
+ * case each parent gets its own.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
 public class Ability 
 {
 	public AbilityConfig config { get; private set; }
-	public FXController fxController { get; private set; }
-	
-	public GameObject instance { get; private set; }
+	// Both describe the oldest live visual, which is the one that parents share.
+	public FXController fxController
+	{
+		get
+		{
+			Visual shared = SharedVisual();
+			return shared != null ? shared.fxController : null;
+		}
+	}
+	
+	public GameObject instance
+	{
+		get
+		{
+			Visual shared = SharedVisual();
+			return shared != null ? shared.instance : null;
+		}
+	}
+	
 	public GameObject prefab;
 	public int charges;
 	
 	[HideInInspector] public Action callback;
 	float time;
+	
+	// One spawned copy of the prefab.
+	class Visual
+	{
+		public GameObject instance;
+		public FXController fxController;
+	}
+	
+	// Oldest first. Read it through LiveVisuals, which creates it and drops destroyed entries.
+	List<Visual> visuals;
 
 	public Ability(AbilityConfig config)
 	{
@@ -39,11 +67,21 @@
 	public void SetTime(float time)
 	{
 		fxController.SetTime(time);
+		
+		// Entry 0 is the visual behind fxController, so only the others are left.
+		List<Visual> live = LiveVisuals();
+		for(int i = 1; i < live.Count; i++)
+			live[i].fxController.SetTime(time);
 	}
 	
 	public void SetColor(Color color)
 	{
 		fxController.SetColor(color);
+		
+		// Entry 0 is the visual behind fxController, so only the others are left.
+		List<Visual> live = LiveVisuals();
+		for(int i = 1; i < live.Count; i++)
+			live[i].fxController.SetColor(color);
 	}
 	
 	public bool Activate(Racer racer, Action onComplete)
@@ -118,6 +156,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows the visual under the parent. With shareInstances on, a parent without a visual of its
+	/// own uses the oldest existing one, wherever that sits. With it off, the parent gets its own
+	/// visual, which later calls for the same parent reuse.
+	/// </summary>
 	public void Show(Transform parent, bool shareInstances = true)
 	{
 		if(prefab == null && config == null)
@@ -126,42 +169,36 @@
 			return;
 		}
 		
-		if(instance == null || !shareInstances)
-		{
-			Spawn(parent);
-		}
-		
-		if(fxController == null)
+		Visual visual = ResolveVisual(parent, shareInstances);
+		
+		if(visual.fxController == null)
 		{
 			Debug.LogError("Null FX Controllers!");
 			return;
 		}
 		
-		fxController.Show();
+		visual.fxController.Show();
 	}
 	
 	public void Hide(Transform parent, bool destroyInstance = false)
 	{
-		// Spawning here makes sure there is an FXController to hide even if the ability was never
-		// shown.
-		if(instance == null)
-		{
-			Spawn(parent);
-		}
-
-		if(fxController == null)
+		// This spawns when no visual exists, so there is an FXController to hide even if the
+		// ability was never shown.
+		Visual visual = ResolveVisual(parent, true);
+
+		if(visual.fxController == null)
 		{
 			Debug.LogError("Null Toggles!");
 			return;
 		}
 		
-		fxController.Hide();
+		visual.fxController.Hide();
 		
 		if(destroyInstance)
 		{
-			// After this, Unity's null comparison treats instance as null, so a later Show or Hide
-			// spawns a new one.
-			UnityEngine.Object.Destroy(instance.gameObject);
+			// Once destroyed, the instance equals null in Unity's comparison and LiveVisuals drops
+			// it. A later Show or Hide then uses another visual or spawns a new one.
+			UnityEngine.Object.Destroy(visual.instance);
 		}
 	}
 
@@ -182,25 +219,59 @@
 	{
 		get
 		{
-			return instance != null && fxController != null && fxController.gameObject.activeInHierarchy;
-		}
-	}
-	
-	void Spawn(Transform parent)
-	{
-		if(instance == null)
-		{
-			if(prefab == null && config != null)
-				prefab = config.prefab;
+			foreach(Visual visual in LiveVisuals())
+			{
+				if(visual.fxController != null && visual.fxController.gameObject.activeInHierarchy)
+					return true;
+			}
 			
-			instance = (GameObject)UnityEngine.Object.Instantiate(prefab);
-			fxController = instance.GetComponent<FXController>();
-			
-			// The instance sits at the parent's origin with no local rotation, for example on a
-			// racer hardpoint.
-			instance.transform.parent = parent;
-			instance.transform.localPosition = Vector3.zero;
-			instance.transform.localRotation = Quaternion.identity;
-		}
+			return false;
+		}
+	}
+	
+	List<Visual> LiveVisuals()
+	{
+		// Created on demand, as Unity may build a serialized Ability without field initialisers.
+		if(visuals == null)
+			visuals = new List<Visual>();
+		
+		visuals.RemoveAll(v => v.instance == null);
+		return visuals;
+	}
+	
+	Visual SharedVisual()
+	{
+		List<Visual> live = LiveVisuals();
+		return live.Count > 0 ? live[0] : null;
+	}
+	
+	// Prefers the visual under the parent, then the shared one if allowed, then a new one.
+	Visual ResolveVisual(Transform parent, bool shareInstances)
+	{
+		Visual visual = LiveVisuals().Find(v => v.instance.transform.parent == parent);
+		
+		if(visual == null && shareInstances)
+			visual = SharedVisual();
+		
+		return visual != null ? visual : Spawn(parent);
+	}
+	
+	Visual Spawn(Transform parent)
+	{
+		if(prefab == null && config != null)
+			prefab = config.prefab;
+		
+		Visual visual = new Visual();
+		visual.instance = (GameObject)UnityEngine.Object.Instantiate(prefab);
+		visual.fxController = visual.instance.GetComponent<FXController>();
+		
+		// The instance sits at the parent's origin with no local rotation, for example on a
+		// racer hardpoint.
+		visual.instance.transform.parent = parent;
+		visual.instance.transform.localPosition = Vector3.zero;
+		visual.instance.transform.localRotation = Quaternion.identity;
+		
+		LiveVisuals().Add(visual);
+		return visual;
 	}
 }
